Once the last lap is done, the race panel is left with stale values. The info screen keeps its last running-frame text, so it still says one lap is left and shows slightly old times. Checkpoint hits are also counted outside the running race. A drone still touching a hoop after the finish, or during the count down, lights the next hoop, moves the waypoint and can drive the lap counter below zero. On a one-hoop track it can even finish the race before it starts. Checkpoints should only count while the race clock runs, and the info screen should end on the final lap and race values.

While the race runs, Update adds Time.deltaTime to LapTime and RaceTime every frame and then rewrites InfoScreen.text with the lap time, the race time and `laps`. That write sits inside the branch guarded by RaceOngoing. The finish happens in DroneCollision: when the last checkpoint of the last lap is hit, `laps` drops to zero, RaceOngoing becomes false and RaceEnd becomes true. From the next frame on, Update takes the not-ongoing branch. It sees RaceEnd and does nothing, so the info screen is never written again.

So whatever the info screen said on the last running frame stays there for good. On that frame `laps` had not been decremented yet. Take a three-lap race. The panel freezes on "Leps Left: 1" while the StartCount summary next to it says the race is over with a best lap and a race time. The program's own screen output prints both texts together while the restart button is shown, so the contradiction is right there for the player to read.

The second problem is that DroneCollision never asks what phase the race is in. It compares HitTo with Checkpoints[CheckpointIndex] and acts on any match. After the finish, CheckpointIndex has been reset to 0 and NextWaypoint points at the first hoop, but that hoop keeps its passive material. The drone loses control at that moment, but it is still a physics body. DroneControl forwards both trigger and collision contacts, and probably does so whether or not its Active flag is set.

If the drone then drifts or falls into hoop 0, the hit counts. Hoop 0 is made passive again, CheckpointIndex becomes 1 and hoop 1 lights up as the next target in a race that is over. If it keeps touching hoops in order, `laps` goes to -1. The finish block then runs a second time: it rewrites the summary and sets the restart button again.

The count down has the same gap. During the count down the drone cannot be steered, but if it starts inside or against the first hoop, that contact is counted before the clock starts. The player then has to fly to hoop 1 and effectively skips hoop 0.

On a track with a single hoop and `laps` set to 1, it is worse. One touch during the count down completes a lap with LapTime at 0. BestLap becomes 0, `laps` becomes 0, and the finish block runs. Because RaceEnd is now true, Update stops counting down, and the race is over before it began.

The rule I want is simple: a checkpoint hit only counts while RaceOngoing is true. I will put that check at the very top of DroneCollision and return early when the race is not running. That single test covers both the count down and the time after the finish, because RaceOngoing is false in both.

The hit that finishes the race is still handled normally. RaceOngoing is true when it arrives and only turns false inside that call, so every hit after it is ignored. Once the guard is in, `laps` cannot go below zero through this method and the finish block cannot run twice. Nothing else has to be clamped.

I considered testing RaceEnd instead. That would only cover the time after the finish and would miss the count down. I also considered pushing CheckpointIndex out of range at the finish so no hoop can match. That would make the Checkpoints[CheckpointIndex] comparison throw, and the NextWaypoint assignment at the end of the method would throw too.

Having DroneControl stop reporting contacts while inactive would also work, but that lives in another class. The race rules, including which phase counts, belong here, next to the fields that describe the phase.

For the info screen, I am moving the text into a small method. Update calls it every running frame, and the finish path calls it once more after RaceOngoing has been set false. The text stays exactly as it is, including its wording, so nothing that reads the panel sees a different format while the race runs.

I prefer a single write at the finish over letting Update keep refreshing while RaceEnd is true. After the finish LapTime, RaceTime and `laps` no longer change, so writing the same string every frame gains nothing, and it would mean reworking how Update branches. The finish steps themselves move into their own method, with the info refresh as the last step. The whole end state — clock stopped, drone disabled, summary, RaceEnd, restart button, final panel — is then set in one place, in the same order as today. The only addition is the closing refresh.

The comment on the CheckpointIndex reset needs mending. It says the first hoop is active again whether the race continues or ends. In the ended case only the index and NextWaypoint go back to the first hoop; its material stays passive. With the guard, no hit after the finish can change that. The comment should say so instead of implying the hoop lights up.

With the new code, a three-lap race ends like this. The info screen is rewritten with `laps` at 0, so it reads "Leps Left: 0". It shows LapTime and RaceTime as they stand when the last hoop is hit; that RaceTime is the same value the StartCount summary is built from. A later contact with hoop 0 leaves CheckpointIndex at 0, `laps` at 0, NextWaypoint on the first hoop, and every hoop passive.

In the one-hoop, one-lap case, a touch during the count down now changes nothing. The count down runs to zero, the clock starts, and the first real pass through the hoop completes the lap with a real time.

A test should cover three things. First, calling DroneCollision with the active checkpoint while RaceOngoing is false — both before the count down has run out and after a finished race — leaves CheckpointIndex, `laps`, NextWaypoint, BestLap and the restart button untouched. Second, the hit that completes the last lap still finishes the race, and afterwards InfoScreen.text ends with "Leps Left: 0". Third, a normal mid-race lap still resets LapTime, reactivates the first hoop and keeps the race going, exactly as before.

@@ -91,8 +91,8 @@
 			// Update rives information
 			LapTime += Time.deltaTime;
 			RaceTime += Time.deltaTime;
-			// Shows laps still to run, the current one included.
-			InfoScreen.text = "Lap Time: " + LapTime.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00") + "\nLeps Left: " + laps.ToString("0");
+			// Refresh the race information panel
+			UpdateInfoScreen();
 		}
 
 		// Close the application on escape
@@ -103,6 +103,15 @@
 
 
     }
+	/// <summary>
+	/// Writes lap time, race time and laps left to the info screen. Called every frame while the
+	/// race runs and once more when it finishes, so the panel ends on the final values.
+	/// </summary>
+	void UpdateInfoScreen()
+	{
+		// Shows laps still to run, the current one included; zero once the race is over.
+		InfoScreen.text = "Lap Time: " + LapTime.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00") + "\nLeps Left: " + laps.ToString("0");
+	}
 	/// <summary>
 	/// Matches by material name; assigning a material whose name lacks the word breaks later swaps,
 	/// so active and passive materials should keep "Hoop" or "Ball" in their names.
@@ -124,6 +133,13 @@
 	}
 	public void DroneCollision(GameObject HitTo)
 	{
+		// Checkpoint hits only count while the race clock runs. During the count down and after
+		// the last lap the drone is not steered, but it can still touch a hoop; counting those
+		// hits would light hoops, move NextWaypoint and take laps below zero.
+		if(!RaceOngoing)
+		{
+			return;
+		}
 		//if drone hit active checkpoint
 		if(HitTo == Checkpoints[CheckpointIndex])
 		{
@@ -139,8 +155,9 @@
 			}
 			else
 			{	//if it's above limit start another lap
-				// Reset before the lap check, so the first hoop is active again whether the race
-				// continues or ends.
+				// Reset before the lap check, so NextWaypoint follows the first hoop again whether
+				// the race continues or ends. After the finish that hoop stays passive, since no
+				// further hit is counted.
 				CheckpointIndex = 0;
 				//reduce number of laps
 				laps--;
@@ -160,19 +177,8 @@
 				}
 				else
 				{
-					//stop the race
-					RaceOngoing = false;
-					//disable drone control
-					Drone.GetComponent<DroneControl>().Active = false;
-					//turn back count down text
-					StartCount.gameObject.SetActive(true);
-					//update count down text to present current info
-					StartCount.text = "Best Lap: " + BestLap.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00");
-					// Set with RaceOngoing false so Update neither restarts the countdown nor
-					// updates times.
-					RaceEnd = true;
-					//enable button to restart racing
-					RestartButton.SetActive(true);
+					//stop the race and show the final results
+					FinishRace();
 				}
 			}
 			//follow the active hoop
@@ -184,4 +190,28 @@
 		// Reloading the scene resets all race fields to their scene values.
 		Application.LoadLevel(SceneName);
 	}
+	/// <summary>
+	/// Ends the race after the last lap: stops the clock and the drone, shows the summary and the
+	/// restart button, and writes the final values to the info screen, which Update no longer
+	/// refreshes once RaceOngoing is false.
+	/// </summary>
+	void FinishRace()
+	{
+		//stop the race
+		RaceOngoing = false;
+		//disable drone control
+		Drone.GetComponent<DroneControl>().Active = false;
+		//turn back count down text
+		StartCount.gameObject.SetActive(true);
+		//update count down text to present current info
+		StartCount.text = "Best Lap: " + BestLap.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00");
+		// Set with RaceOngoing false so Update neither restarts the countdown nor
+		// updates times.
+		RaceEnd = true;
+		//enable button to restart racing
+		RestartButton.SetActive(true);
+		// Update stops writing the info screen from now on, so write it once more here;
+		// it reads zero laps left with the final lap and race times.
+		UpdateInfoScreen();
+	}
 }
